Every info change of an attached controller raises TargetChanged at once, with no way to hold it back. Code that works on several targets in one go gets a notification for each step, often several for the same target, and subscribers react to half-finished states.

Let a caller run a piece of work during which TargetChanged is held back. When the work ends, even by an exception, each target that changed is reported once, in order of first change. Nested use reports only at the outermost end. Targets removed meanwhile are not reported. Without such work, notifications stay immediate.

OnControllerConnectionChanged casts the sender to AttachedController, reads its Identifier and goes straight on to the TargetChanged handler. Nothing sits between the two events, so one InfoChanged always means one TargetChanged, on the same thread and at the same moment. For a single change that is right. For a caller that touches several targets in one go it means a run of notifications, many of them for a target that is about to change again. A subscriber probably refreshes something for each one, and it sees states that the caller never meant to show.

The cause is that the manager has no notion of a group of changes. Subscribers could each filter repeats, but they do not know when the caller's work begins or ends, so they would have to guess with timers. The manager sees every InfoChanged of its controllers, so it is the right place to collect them. The caller knows the boundaries, so it should mark them.

I add HoldTargetChangedDuring, which takes an Action, raises a counter, runs the action and reports in a finally block. A settable property in the style of AutoConnect would be shorter, but two independent callers would overwrite each other's value, and an exception between setting and clearing it would silence the event for good. A pair of begin and end methods supports nesting but leaves the same risk of a forgotten end. With an Action the hold cannot be left open by mistake, and the counter makes nesting work: an inner call brings holdCount from 2 to 1, and DeliverHeldChanges returns without raising anything.

What waits in the list is the controller and not its identifier. Removal hands over a controller, so a waiting entry can be found directly. It also means that Identifier is read when the change is reported. Today it is read when InfoChanged arrives, and that stays so whenever no hold is open. The list keeps a controller at the position of its first change and ignores repeats, which gives a predictable order. I expect only a modest number of controllers, so a linear Contains on a List is enough.

Take controllers A and B, and work that makes them raise InfoChanged in the order A, A, B, A. With the present handler, subscribers receive four TargetChanged calls, A, A, B and A, all while the work is still running. With the same work passed to HoldTargetChangedDuring, the list holds A and B, nothing is raised during the work, and subscribers then receive two calls, A and B. Outside any hold, holdCount is 0, the handler goes directly to RaiseTargetChanged, and the four calls arrive as before.

Removal needs its own care. Suppose that A changes, A is removed and B changes, all within one hold. If the list kept A, the manager would read Identifier from a released controller and announce a target that is already gone. RemoveController therefore takes the controller out of heldChanges after the InfoChanged unsubscription and before Release, so only B is reported. Without a hold, A's change is reported when it happens, as today. Removing from an empty list does nothing, so ordinary removal is unaffected.

Threads matter here, because the existing local copy of the TargetChanged handler already allows for a concurrent unsubscribe, and InfoChanged may well arrive from other threads. One lock covers both the counter and the list. It is never held while TargetChanged is raised, since a subscriber may call back into the manager or wait for another thread. One narrow race remains: an InfoChanged call already under way on another thread can reach the list just after the removal. The present handler has a similar race, as such a call can still report a controller that is being removed.

DeliverHeldChanges takes one controller at a time and checks the state again before each. Copying the whole list first would be simpler, but a subscriber that reacts to A by removing B would then still be told about B. With the check repeated, B has left the list by then. If a subscriber opens a hold of its own, the remaining controllers are reported when that hold ends, and the outer loop finds the list empty.

Exceptions behave in a way worth knowing. If the work throws, the finally block still reports the changes collected so far, and then the exception continues to the caller. If a subscriber throws during the report, that exception leaves HoldTargetChangedDuring, and the controllers still waiting stay in the list until the next hold ends. A hold also applies to changes from every thread, so work that blocks until it sees a TargetChanged would wait forever. The method is meant for short, self-contained work.

A test should pin down the A, A, B, A sequence with its two calls in that order, and the four immediate calls without a hold. It should also cover a nested hold that reports only at the outer end, work that throws after a change, and a controller removed during the hold. A last case worth having is a subscriber that removes a waiting controller while the report is running. The header comment describes the manager's behaviour, so it gains a sentence about held changes.

@@ -3,9 +3,11 @@
  * controller manager base, and re-raises each controller's info changes as TargetChanged with that
  * controller's identifier. Each new controller receives the manager's network service, user
  * credentials, folders and the AutoConnect value read at that moment. The InfoChanged subscription
- * made at creation is removed at removal, just before the controller is released.
+ * made at creation is removed at removal, just before the controller is released. Changes that
+ * arrive during HoldTargetChangedDuring are collected and reported once per controller at its end.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using Cognex.Designer.Controller.Profiler.Shell;
@@ -31,12 +33,38 @@
 
         private bool autoConnect;
 
+        // Guards heldChanges and holdCount. It is never held while TargetChanged is raised.
+        private readonly object holdLock = new object();
+        // Controllers that changed during a hold, in the order of their first change.
+        private readonly List<AttachedController> heldChanges = new List<AttachedController>();
+        private int holdCount;
+
         public event TargetChangedDelegate TargetChanged;
 
         public bool AutoConnect
         {
             get { return autoConnect; }
             set { autoConnect = value; }
+        }
+
+        /// <summary>
+        /// Runs the work while <see cref="TargetChanged"/> is held back, then reports each
+        /// controller that changed meanwhile once. Calls may be nested; the outermost one reports.
+        /// </summary>
+        public void HoldTargetChangedDuring(Action work)
+        {
+            lock (holdLock)
+            {
+                holdCount++;
+            }
+            try
+            {
+                work();
+            }
+            finally
+            {
+                DeliverHeldChanges();
+            }
         }
 
         #region Private functions
@@ -65,6 +93,11 @@
             // release are skipped.
             if (controller == null) return;
             controller.InfoChanged -= OnControllerConnectionChanged;
+            lock (holdLock)
+            {
+                // A removed target must not be reported when the hold ends.
+                heldChanges.Remove(controller);
+            }
             controller.Release();
         }
 
@@ -76,7 +109,45 @@
         private void OnControllerConnectionChanged(object sender, EventArgs e)
         {
             // The sender must be an AttachedController, or this cast throws.
-            var id = ((AttachedController)sender).Identifier;
+            var controller = (AttachedController)sender;
+            lock (holdLock)
+            {
+                if (holdCount > 0)
+                {
+                    if (!heldChanges.Contains(controller)) heldChanges.Add(controller);
+                    return;
+                }
+            }
+            RaiseTargetChanged(controller);
+        }
+
+        /// <summary>
+        /// End one hold and, if it was the outermost, report the collected changes.
+        /// </summary>
+        private void DeliverHeldChanges()
+        {
+            lock (holdLock)
+            {
+                holdCount--;
+            }
+            while (true)
+            {
+                AttachedController controller;
+                lock (holdLock)
+                {
+                    // Checked before each report, because a subscriber may start a new hold or
+                    // remove a controller that is still waiting.
+                    if (holdCount > 0 || heldChanges.Count == 0) return;
+                    controller = heldChanges[0];
+                    heldChanges.RemoveAt(0);
+                }
+                RaiseTargetChanged(controller);
+            }
+        }
+
+        private void RaiseTargetChanged(AttachedController controller)
+        {
+            var id = controller.Identifier;
             // The local copy keeps a concurrent unsubscribe from nulling the handler between check
             // and call.
             var handler = TargetChanged;
